A finger resting on the page when it starts sliding to the other half never gets its touch finished there. If it lifts during the slide, the lift is dropped, so the half being left, including the school of fish, still believes it is being touched when the reader returns. A canceled touch is lost the same way.

Every touch a half has seen start should also end there, by lift, cancel or slide. A finger held across a slide should count as a new touch once it moves on the new half, and a lift with no matching start should do nothing.

DisturbWater is where the three touch callbacks end up, and its first act is to return if _phase_animation is playing. That is sensible for starts and moves, because the page is travelling under the finger. It is wrong for ends. A TOUCH_END that arrives during the slide is thrown away, and nothing delivers it later. The half that received the TOUCH_START is left with an open touch.

The second hole is OnLayerTouchCanceled, whose body is empty. When the platform takes a touch away instead of reporting a lift, neither the water nor the fish hear about it. Both holes have the same effect: the half saw a start, perhaps some moves, and no end. For the fish that means gatherFishes and moveFishes ran but fishTouchEnd did not, so the school probably stays drawn to a point nobody is touching. What an unfinished touch does inside the water effect still has to be checked, but it should not be left to guess.

Take a concrete case on the right half, with the fish loaded and finger 0 steering them. It goes down at (300, 500), and TOUCH_START reaches the right-hand water and the fish. While it rests there, another finger triggers the change to phase 0 and the tween starts. Finger 0 lifts half a second later. Today DisturbWater sees isPlaying and returns, so fishTouchEnd is never called. With the new behaviour the touch is ended at (300, 500) as the slide is being set up, and the later lift finds nothing left to do.

The simplest idea is to let TOUCH_END through the isPlaying check. That fails because of _phase_index, which is set at the start of a slide and already names the destination half while the tween runs. In the case above the end would go to the left water, which never saw the start, and the fish would still be skipped. It would also do nothing for a finger that stays down throughout the slide.

So the open touches have to be closed when the slide begins, before _phase_index changes. For that the page must know which touches are open and where they last were, since disturb takes a position and a slide carries no touch event. I keep a dictionary from finger id to last position in _active_touches. A single flag for the fish would be smaller, but it would leave the water with the same unfinished touches, and several fingers can be down at once.

With that record, DisturbWater divides into bookkeeping and delivery. It still ignores everything during a slide and still reports user activity first. The branching on _phase_index moves into SendTouchToActiveHalf, which both the normal path and the closing path use. EndTouch removes one finger and sends its end, while EndAllTouches does the same for everything open and then clears the record. Keeping delivery in one place means an end caused by a slide takes the same route as an ordinary lift.

Closing touches early creates a new question: the finger may still be on the glass when the slide finishes. Its next event is a TOUCH_MOTION for a half that has no start for it. The present code forwards such a move as it stands. I turn the first move of an unknown finger into a TOUCH_START instead, so the new half gets a proper beginning and the reader's finger keeps having an effect. Ignoring the finger until it is lifted would also be consistent, but it would take away ripples that a held finger produces today.

The same rule covers a finger that first lands during the slide. Its start is dropped, as now, but if it moves after the slide at (200, 400), the active half gets TOUCH_START at (200, 400) where today it gets a bare TOUCH_MOTION. If it lifts without moving, EndTouch finds no entry and sends nothing, where today a lone TOUCH_END goes through. These are the differences I intend in ordinary use. A normal press, drag and lift with no slide in between delivers the same sequence as before.

For a cancel I call EndTouch directly and do not go through DisturbWater. A cancel is not something the reader did, so it should not count towards OnUserActivity, and today it does not. It needs no isPlaying check of its own either: the record is emptied when a slide starts and nothing is added while one runs, so a cancel in the middle of a slide finds no finger and returns.

In OnPhaseChanged the call belongs at the top of each of the two branches, not ahead of the if. Only those branches start a slide, and an index that is neither 0 nor 1 should not end anybody's touch. Order matters here: if the call came after the assignment of _phase_index, the ends would land on the destination half, which is the very fault I want to avoid. I put a short comment there so the line is not moved later.

One case I leave as it is: the simulator can become ready while a finger is already down, in which case the fish may get a move before a gather. That comes from loading, not from slides or cancels. The summary of _phase_index names DisturbWater as one of the places that branch on it, so it has to name the new method instead, and the comment saying a canceled touch does nothing has to go. OnDestroy releases the page's fields one by one, so the dictionary is cleared and set to null there too.

A test should pin down the order of events per half. Start on the right, slide left, lift during the slide: the right half gets exactly one end, at the last known position, and the left gets nothing. The mirrored case from left to right should hold as well. With two fingers down, both must end. A cancel at rest gives one end, a cancel during a slide gives no second one, and a finger held through a slide gives a start on the new half at its first move.

@@ -34,9 +34,14 @@
 
     /// <summary>
     /// Set at the start of a slide, so while the slide runs it already names the destination half;
-    /// Update, DisturbWater and OnBasicAnimEnded all branch on it.
+    /// Update, SendTouchToActiveHalf and OnBasicAnimEnded all branch on it.
     /// </summary>
     private int _phase_index; // 0: left page, 1: right page
+    /// <summary>
+    /// Last position of every touch that the active half has seen start but not end, keyed by
+    /// finger id. Emptied when a slide starts, and nothing is added while one runs.
+    /// </summary>
+    private Dictionary<int, Vector2> _active_touches = new Dictionary<int, Vector2>();
     /// <summary>
     /// True from when narration is set up or resumed until ambient sound takes over; Update only
     /// counts down toward ambient while it is set.
@@ -305,6 +310,9 @@
         _right_page_camera = null;
 
         _school_fish_root = null;
+
+        _active_touches.Clear();
+        _active_touches = null;
     }
 
     // Use this for initialization
@@ -346,10 +354,31 @@
 	}
 
     private void DisturbWater(Vector2 pos, int finger_id, AUVisualEffect.TouchType type) {
-        // Touches are ignored during a slide.
+        // Touches are ignored during a slide; those held when it started were ended by
+        // OnPhaseChanged.
         if (_phase_animation.isPlaying) return;
         PageManager.Instance.OnUserActivity();
 
+        if (type == AUVisualEffect.TouchType.TOUCH_END) {
+            EndTouch(pos, finger_id);
+            return;
+        }
+
+        // A finger held across a slide, or put down during one, is new to this half, so its first
+        // move counts as the start of a touch.
+        if (!_active_touches.ContainsKey(finger_id)) {
+            type = AUVisualEffect.TouchType.TOUCH_START;
+        }
+        _active_touches[finger_id] = pos;
+
+        SendTouchToActiveHalf(pos, finger_id, type);
+    }
+
+    /// <summary>
+    /// Passes one touch event to the water of the half named by _phase_index and, on the right
+    /// half, to the school of fish.
+    /// </summary>
+    private void SendTouchToActiveHalf(Vector2 pos, int finger_id, AUVisualEffect.TouchType type) {
         if (_phase_index == 0) {
             _water_effect_left_page.disturb(pos, type, null);
         } else if (_phase_index == 1) {
@@ -371,6 +400,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends one touch on the active half; does nothing if that half never saw it start or a slide
+    /// has already ended it.
+    /// </summary>
+    private void EndTouch(Vector2 pos, int finger_id) {
+        if (!_active_touches.Remove(finger_id)) return;
+
+        SendTouchToActiveHalf(pos, finger_id, AUVisualEffect.TouchType.TOUCH_END);
+    }
+
+    /// <summary>
+    /// Ends every open touch at its last known position. Must run before _phase_index changes, so
+    /// that the ends reach the half on which the touches started.
+    /// </summary>
+    private void EndAllTouches() {
+        foreach (KeyValuePair<int, Vector2> touch in _active_touches) {
+            SendTouchToActiveHalf(touch.Value, touch.Key, AUVisualEffect.TouchType.TOUCH_END);
+        }
+        _active_touches.Clear();
+    }
+
     #region EventListener functions
     // AUTouchListener functions
     public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt) {
@@ -389,9 +439,11 @@
     }
 
     /// <summary>
-    /// Does nothing, so a canceled touch sends no TOUCH_END to the water or the fish.
-    /// </summary>
-    public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) { }
+    /// Ends the touch like a lift would, but does not count as user activity.
+    /// </summary>
+    public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt) {
+        EndTouch(evt.pos, evt.fingerId);
+    }
 
     // delegate functions
     public void OnLanguageChanged(PageManager.LanguageVersion language, bool set_audio) {
@@ -430,6 +482,9 @@
         _phase_animation.RemoveAllTargets();
 
         if (phase_index == 1) { // Move from Left 768, 0, -768, 0
+            // Before _phase_index changes, so the ends go to the half being left.
+            EndAllTouches();
+
             _phase_animation.AddTarget(new System.Action<Vector3>((val) => {
                 _scene_root.transform.localPosition = val;
 
@@ -459,6 +514,9 @@
             _co_anim2.PlayTransformAnimAt(0, AUAnimations.AnimationType.Once, 42, -1);
 
         } else if (phase_index == 0) {
+            // Before _phase_index changes, so the water and the fish being left are released.
+            EndAllTouches();
+
             // Stops the big fish at the start of the leftward slide; they are hidden only when the
             // slide ends.
             StopBigFishes();
